The input handler says in a comment that changing `numOfInputs` "could cause problems", and it does.

- **Setting it above 4:** `Update` walks past the end of the state arrays and throws.
- **Setting it below 4:** the higher player slots stop being polled but are still answered for. Their frozen snapshot can report the same key or button as newly pressed on every frame, so a menu can keep selecting on its own.

A player slot that is not being tracked should never report a press. Out-of-range values should not crash the game. With the default of four players, behaviour must stay exactly as it is today.

Today `Update` loops `for (int i = 0; i < numOfInputs; ++i)` and indexes `lastKeyStates`, `currentKeyStates`, `lastPadStates`, `currentPadStates` and `padPreviouslyConnected` with `i`. The constructor sizes those arrays from `numOfInputs`, and the field initializer sets it to 4 before the constructor runs, so the arrays are four long. `numOfInputs` is a public, writable field, though. Anything that changes it after construction changes how far `Update` walks, but not how big the arrays are.

The query side never looks at `numOfInputs`. `IsNewKeyPress` and `IsNewButtonPress` with a controlling player index straight into the arrays. With a null controlling player they chain four recursive calls for `PlayerIndex.One` through `PlayerIndex.Four`. So the "who may answer" list is hardcoded to four, while the "who gets polled" count is whatever the field says. The two can drift apart, and that drift is the whole problem.

Two cases show it.

- **`numOfInputs` is 6.** `Update` reaches `i = 4` and reading `currentKeyStates[4]` throws `IndexOutOfRangeException` on the first frame.
- **`numOfInputs` is 2, and player Three's slot last polled Space as down with the frame before as up.** `Update` now only refreshes slots 0 and 1, so slot 2 keeps `current` down and `last` up forever. `IsNewKeyPress(Keys.Space, null, out p)` returns true with `p` = Three on every frame. `IsMenuSelect` fires every frame, and a menu would activate its selected entry over and over.

A negative value makes `Update` poll nothing at all. The frozen snapshots of all four slots would then keep answering in the same way.

**The fix.** I want one notion of "tracked slots", used by polling and by queries alike. `PlayerIndex` can only name four players, and the arrays are built four long. So the tracked count is `numOfInputs` clamped to 0..4, using `Math.Min`/`Math.Max`; that needs `using System;`. I keep the 4 as a private constant next to the field and replace the old warning comment with one that says what values mean now. A small `IsTracked(index)` check answers whether a slot is inside that range.

**Polling and queries.**
- `Update` loops to the clamped count instead of the raw field.
- With a controlling player, both press helpers return false when the slot is not tracked, rather than reading its stale snapshot.
- With a null controlling player, they loop over the tracked slots in order from One, stopping at the first hit. This replaces the hardcoded four-way chain.

On a miss, `playerIndex` is set to `PlayerIndex.Four`. That matches exactly what the chain left behind, because the last call in the chain always assigned Four. With the default of four players, every result and every `out` value is therefore the same as today. For a controlling player, `playerIndex` is still set to that player even when the slot is untracked, as before.

**Why not resize the arrays** to follow `numOfInputs`? Other code reads the arrays directly. The gameplay screen takes `input.currentPadStates[playerIndex]` and `input.padPreviouslyConnected[playerIndex]` by index. Shrinking the arrays would turn a lowered setting into an exception there. Growing them past four is pointless, because there is no fifth `PlayerIndex` to poll. Leaving the arrays at four and only narrowing what is polled and answered keeps those direct readers working. They see the last snapshot that was polled for an untracked slot, and the new comment on `numOfInputs` says so.

**Why not throw** for an out-of-range count or player? The helpers run every frame from screen input handling. A misconfigured player count should quietly mean "these players don't exist", not crash the game loop. Clamping `numOfInputs` in `Update` and writing the clamped value back would also work. However, it silently changes a public field the caller set, so I read a clamped value instead of mutating it.

**Comments to update.** The doc comment on `IsNewKeyPress` currently says players One to Four are tried and that a miss leaves `playerIndex` as Four, "the last player tried". With fewer tracked players, Four may not have been tried at all, so I reword it: only tracked players are searched, and a miss still yields Four. `IsNewButtonPress` says it applies the same rules, so its one-line summary also mentions the tracked-slot check. The menu and pause helpers build on these two and need no change. Their remark that `playerIndex` comes "from the last one tried when none did" still holds, since every miss path assigns the same value.

**Edge cases.**
- Zero or negative: no slot is tracked, `Update` polls nothing, and every query returns false, with Four on a miss when there is no controlling player.
- Exactly 4 or anything above: all four slots behave as today, and 6 no longer throws.
- `padPreviouslyConnected` keeps its documented latch semantics. Untracked slots simply stop being updated.

**Tests should pin down the following:**
- With the default count, existing press detection is unchanged, including `playerIndex` being Four when nobody pressed.
- After setting `numOfInputs` to 2 and putting a key-down state into `currentKeyStates[2]`, `IsNewKeyPress` returns false both for a null controlling player and for `PlayerIndex.Three`.
- With `numOfInputs` at 6, `Update` completes without throwing.

@@ -5,6 +5,7 @@
  * makes last equal current and loses every new press. The menu and pause helpers combine key and
  * button checks. A null controlling player means any of the four players may answer.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,8 +29,12 @@
         /// </summary>
         public bool[] padPreviouslyConnected;
 
-        // Default is set for 4 players, this could cause problems if ever attempted to change to less than 4
+        // Default is set for 4 players. PlayerIndex only names four players, so values above 4 are
+        // treated as 4 and values below 0 as 0. Lowering it stops both polling and press reports for
+        // the higher player slots; their arrays keep the last states that were polled.
         public int numOfInputs = 4;
+
+        private const int maxInputs = 4;
 
 
 
@@ -42,9 +47,23 @@
             padPreviouslyConnected = new bool[numOfInputs];
         }
 
+        /// <summary>
+        /// The number of player slots actually polled and answered for: numOfInputs clamped to the
+        /// range the state arrays and PlayerIndex can hold.
+        /// </summary>
+        private int TrackedInputs
+        {
+            get { return Math.Min(Math.Max(numOfInputs, 0), maxInputs); }
+        }
+
+        private bool IsTracked(int index)
+        {
+            return index >= 0 && index < TrackedInputs;
+        }
+
         public void Update()
         {
-            for (int i = 0; i < numOfInputs; ++i)
+            for (int i = 0; i < TrackedInputs; ++i)
             {
                 lastKeyStates[i] = currentKeyStates[i];
                 lastPadStates[i] = currentPadStates[i];
@@ -62,9 +81,10 @@
 
         /// <summary>
         /// A press counts only on the frame the key goes from up to down, so holding it returns
-        /// false afterward. With no controlling player, players One to Four are tried in order and
-        /// the search stops at the first hit, so playerIndex names that player. If nobody pressed,
-        /// playerIndex is left as Four, the last player tried.
+        /// false afterward. A controlling player outside the tracked slots never reports a press.
+        /// With no controlling player, the tracked players are tried in order from One and the
+        /// search stops at the first hit, so playerIndex names that player. If nobody pressed,
+        /// playerIndex is left as Four, as it is when all four players are tracked.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -72,20 +92,30 @@
             {
                 playerIndex = (PlayerIndex)controllingPlayer;
                 int index = (int)playerIndex;
+                if (!IsTracked(index))
+                {
+                    return false;
+                }
                 return (currentKeyStates[index].IsKeyDown(key) &&
                         lastKeyStates[index].IsKeyUp(key));
             }
             else
             {
-                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
-            }
-        }
-
-        /// <summary>
-        /// This applies the same edge test and player search as IsNewKeyPress to gamepad buttons.
+                for (int i = 0; i < TrackedInputs; ++i)
+                {
+                    if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    {
+                        return true;
+                    }
+                }
+                playerIndex = PlayerIndex.Four;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This applies the same edge test, tracked-slot check and player search as IsNewKeyPress
+        /// to gamepad buttons.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
@@ -94,15 +124,24 @@
             {
                 playerIndex = (PlayerIndex)controllingPlayer;
                 int index = (int)playerIndex;
+                if (!IsTracked(index))
+                {
+                    return false;
+                }
                 return (currentPadStates[index].IsButtonDown(button) &&
                         lastPadStates[index].IsButtonUp(button));
             }
             else
             {
-                return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+                for (int i = 0; i < TrackedInputs; ++i)
+                {
+                    if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    {
+                        return true;
+                    }
+                }
+                playerIndex = PlayerIndex.Four;
+                return false;
             }
 
         }
